The test helper that finds a menu item by its text only looks at tool strips placed directly on the main window. Its comment promises items "on the window's menu or tool strip, at any depth", but tool strips nested in panels or containers, and the context menus attached to the window or its lists, are never searched. A test cannot click a context menu item at all. When nothing matches, the failure is a bare "Sequence contains no matching element". The helper should find every item a user can reach and name the missing text when it fails.

Today `Item` takes `window.Controls.OfType<ToolStrip>()`, flattens each strip's items through `Items`, and returns the first item whose `Text` equals the requested text. `Items` already walks drop-down items to any depth, so "at any depth" holds for the items. It does not hold for the strips. Only direct children of the form are considered.

That leaves two gaps. A `ToolStrip` inside a panel, split container or tool strip container is not a direct child of the form, so `Controls.OfType<ToolStrip>()` never sees it. A `ContextMenuStrip` is worse. It is not a child control at all. It hangs off the `ContextMenuStrip` property of the control that owns it, so no walk over `Controls` ever reaches it.

The suite has a `ContextMenuTests` class, and it reads `listBoxMatches`. The menus that matter for those tests are probably attached to the list boxes. Take an item that exists only in the context menu of `listBoxMatches`. Under the present lines, `Item(window, thatText)` ends in `First` throwing `InvalidOperationException` with "Sequence contains no matching element", and the test can never click it.

I want to keep every lookup that works today returning the same item. Some menu texts probably appear in both the main menu and a context menu, so switching to a single-match rule would break callers like `Item(window, "Case sensitive search")`. I keep first-match and instead control the order in which strips are offered.

So I collect controls breadth first. The list starts with the window, and each control's children are appended as the loop passes it. The window's direct children therefore occupy the positions right after it, in the same order as `window.Controls`. Filtering that list with `OfType<ToolStrip>()` yields exactly the strips the old code used, in the old order, and only then the deeper ones. After all tool strips come the distinct non-null `ContextMenuStrip` values of every collected control, the window included. Any text that matches today still matches the same item, because its strip is still offered first. "Decode JSON", "Show only matching context menu items" and "Set as default search" all still resolve to what they resolve to now.

I considered a recursive depth-first walk, which is shorter to write. It would interleave nested strips with direct ones according to `Controls` order. A strip inside an earlier panel could then take precedence over the main menu and change which item an existing test clicks. Breadth first avoids that without special cases. The walk also descends into each `ToolStrip`'s own `Controls`, which hold the controls hosted by items such as the `ToolStripComboBox` behind `comboBoxSearch`. Those are not strips, so they add nothing to the result and cost nothing.

`Distinct` matters for context menus. One `ContextMenuStrip` is often shared by several controls, and without it the same items would be yielded more than once. That is harmless for `First`, but pointless. A `ContextMenuStrip` is itself a `ToolStrip`, so it fits the same sequence and flows through the unchanged `Items` recursion, submenus included. Whether the application builds some context menu items lazily in an `Opening` handler still has to be checked. If it does, a test has to open the menu before looking the item up. The helper only sees what exists at that moment.

The failure case changes on purpose. I switch to `FirstOrDefault` and then `Assert.True(found != null, ...)` with a message that quotes the text. A missing or misspelt item then fails as an xunit assertion saying which text was not found, instead of a LINQ exception that names nothing. Callers that find their item notice no difference. Callers that relied on catching `InvalidOperationException` would notice, but a test helper has none. I will state this change in the task. The new strip enumeration becomes a protected static helper beside `Items`, because a test may want to look at the strips directly. The summary on `Item` is rewritten to say what is searched and in which order, since its current wording is what overpromises.

A test should pin down three things. A context menu item attached to a list box can be found and clicked. A text shared by the main menu and a context menu resolves to the main menu item. An unknown text fails with a message containing that text. The existing callers in the search, decoder and context menu tests serve as the regression check that nothing they click has moved.

@@ -60,10 +60,14 @@
     }
 
     /// <summary>
-    /// The item with this text on the window's menu or tool strip, at any depth.
+    /// The item with this text on the window's menus, tool strips and context menus, at any depth.
+    /// Strips placed directly on the window are searched first, then strips nested in panels or
+    /// containers, then the context menus of the window and its controls.
     /// </summary>
     protected static ToolStripItem Item(SyslogWin window, string text) {
-      return window.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).First(item => item.Text == text);
+      ToolStripItem found = Strips(window).SelectMany(strip => Items(strip.Items)).FirstOrDefault(item => item.Text == text);
+      Assert.True(found != null, "No menu, tool strip or context menu item has the text \"" + text + "\".");
+      return found;
     }
 
     protected static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) {
@@ -75,6 +79,17 @@
       }
     }
 
+    /// <summary>
+    /// The tool strips inside the control, level by level so that its own strips come first,
+    /// followed by the context menus of the control and of everything inside it.
+    /// </summary>
+    protected static IEnumerable<ToolStrip> Strips(Control control) {
+      List<Control> controls = new List<Control> { control };
+      for (int i = 0; i < controls.Count; i++) controls.AddRange(controls[i].Controls.Cast<Control>());
+      foreach (ToolStrip strip in controls.OfType<ToolStrip>()) yield return strip;
+      foreach (ContextMenuStrip menu in controls.Select(c => c.ContextMenuStrip).Where(m => m != null).Distinct()) yield return menu;
+    }
+
     public void Dispose() {
       foreach (SyslogWin window in this.windows) {
         if (!window.IsDisposed) window.Close();
